When a control message is matched against an adapter configuration, an extra action that has no counterpart there is silently left as it was. After decoding, such an action is only a bare index, and nothing tells the caller that it was never resolved. Both the custom and the specified control message should let a caller ask which of their extra actions have no write element in a given configuration, using the same matching rules as today and without altering the message. That way a stale or mismatched configuration can be noticed before the actions are used. Existing matching behaviour must not change.

Both messages offer SetElementValue, which hands ListExtraAction to the shared SetExtraAction. That loop computes an index for each action and does something only when the index is not -1. The comment inside the branch says the rest plainly: actions with no match keep their current element. Since SetElementValue returns void, the caller gets no sign that some of the actions went unresolved.

This matters most on the receiving side. The comment at the top of the file explains that after Decode an action holds just an index until SetElementValue swaps in the configured write element. An action that misses therefore remains a nearly empty element in a list whose other entries are complete, and it looks much like a resolved one until something tries to use it. The likely cause is two ends working from different configurations, and that is worth being able to detect.

Take a configuration whose write elements have GloIndex 3 and 5, and a message with two unnamed actions of GloIndex 3 and 9. Today the lookup gives 0 for the first and -1 for the second, so the first is resolved, the second stays as it is, and the caller learns nothing. With the new query, the same message and configuration give a list holding one element, the one whose GloIndex is 9. What SetElementValue does with these two actions is the same as before.

Names behave in the same spirit. An action named "PumpOn" against a configuration that only has "pumpon" misses, because Equals on strings is case-sensitive, and the query returns that action even if its GloIndex happens to exist in the configuration. That may surprise someone, but it is exactly what the present rule does: the index is consulted only when the name is empty. A report that was more lenient than the resolution itself would be misleading.

For that reason I don't want the matching rule written twice. I move the conditional with its two FindIndex calls, along with the comment describing it, into one private helper, and both the resolving loop and the new query call it. If someone later changes how actions are matched, the two cannot drift apart. The expression itself is carried over unchanged, so SetExtraAction finds the same positions and fails in the same situations, for instance on a configured element with a null name when a named action is being compared.

I considered making SetElementValue return the unmatched actions directly. That changes the signature of a public method, which breaks already compiled callers and any place that passes it as a void delegate, and it ties the question to mutating the message. A separate query leaves the existing method alone and can be asked before resolving, for example to warn about a configuration without touching the message. Storing the result on the message is also unattractive, because these classes are marked Serializable and an extra field would become part of that form.

Dropping the unmatched actions from the list is another option I reject. The custom parameter code walks ListExtraAction by element index, so removing entries would shift positions and change what it sees. The query therefore builds a new list and leaves the message's own list and its elements as they are. The elements in the result are the same objects the message holds, so a caller can read whichever of Name or GloIndex is filled in.

The query also works after SetElementValue has run. A resolved action is by then an element of the configuration itself, so it is found again by its name, or by its index if it has no name, and only the real misses are returned. If the same unmatched action occurs twice in a message, it is returned twice, in list order, since each occurrence is a separate step that would go unresolved. A null action list gives an empty result, in line with how EncodeExtraAction already counts a null list as 0.

The shared search belongs with the other static helpers on the custom message, as internal, because the specified message already reaches its helpers there. Each class then gets a small public method with the same name, next to its SetElementValue. I also extend the comment at the top, since it describes how actions are resolved and should mention how to find those that are not. Nothing in Encode or Decode is involved, so the bytes on the wire stay as they are.

Tests should pin down the mixed case above for both message types, the case-sensitive name miss, an empty result when everything matches, and a null action list. One test should ask before and after SetElementValue and expect the same misses both times, and another should check that asking beforehand leaves the message's action list unchanged. A repeated unmatched action is worth a short test as well, so that nobody later removes duplicates without noticing that it alters the answer.

@@ -5,7 +5,8 @@
  * UInt16 count followed by the raw bytes. Extra actions are written only as their GloIndex values,
  * so after Decode each action holds just an index until SetElementValue swaps in the matching
  * write elements from the adapter configuration. The specified message reuses the custom message's
- * static helpers, so both share one wire format for strings and actions.
+ * static helpers, so both share one wire format for strings and actions. GetUnmatchedAction on
+ * either message lists the actions that have no write element in a given configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -80,22 +81,55 @@
             SetExtraAction(ListExtraAction, adapter);
         }
 
+        /// <summary>
+        /// 查找外设配置中没有对应写元素的附加动作
+        /// </summary>
+        public List<AdapterWriteElement> GetUnmatchedAction(AdapterConfigInfo adapter)
+        {
+            // The result is empty when every extra action has a write element in the configuration.
+            return FindUnmatchedAction(ListExtraAction, adapter);
+        }
+
         internal static void SetExtraAction(List<AdapterWriteElement> listAction, AdapterConfigInfo adapter)
         {
             for (int i = 0; i < listAction.Count; i++)
             {
-                AdapterWriteElement action = listAction[i];
-                // Actions with an empty Name are matched by GloIndex. Named actions are matched by
-                // exact name.
-                int idx = string.IsNullOrEmpty(action.Name)
-                    ? adapter.ListWriteElement.FindIndex(p => p.GloIndex == action.GloIndex)
-                    : adapter.ListWriteElement.FindIndex(p => p.Name.Equals(action.Name));
+                int idx = FindElementIndex(listAction[i], adapter);
                 if (idx != -1)
                 {
                     // Actions with no match in the configuration keep their current element.
                     listAction[i] = adapter.ListWriteElement[idx];
                 }
             }
+        }
+
+        /// <summary>
+        /// 附加动作在外设配置写元素中的位置，没有对应时为-1
+        /// </summary>
+        private static int FindElementIndex(AdapterWriteElement action, AdapterConfigInfo adapter)
+        {
+            // Actions with an empty Name are matched by GloIndex. Named actions are matched by
+            // exact name.
+            return string.IsNullOrEmpty(action.Name)
+                ? adapter.ListWriteElement.FindIndex(p => p.GloIndex == action.GloIndex)
+                : adapter.ListWriteElement.FindIndex(p => p.Name.Equals(action.Name));
+        }
+
+        internal static List<AdapterWriteElement> FindUnmatchedAction(List<AdapterWriteElement> listAction, AdapterConfigInfo adapter)
+        {
+            List<AdapterWriteElement> list = new List<AdapterWriteElement>();
+            // A null list has no actions to match, just as EncodeExtraAction counts it as 0.
+            int iCnt = listAction == null ? 0 : listAction.Count;
+            for (int i = 0; i < iCnt; i++)
+            {
+                // Misses are returned as they stand and in list order, so a repeated action is
+                // returned once for each time it occurs.
+                if (FindElementIndex(listAction[i], adapter) == -1)
+                {
+                    list.Add(listAction[i]);
+                }
+            }
+            return list;
         }
 
         internal static void EncodeExtraAction(List<byte> listBuf, List<AdapterWriteElement> listAction)
@@ -205,5 +239,13 @@
         {
             AdapterCtrlCustomMsg.SetExtraAction(ListExtraAction, adapter);
         }
+
+        /// <summary>
+        /// 查找外设配置中没有对应写元素的附加动作
+        /// </summary>
+        public List<AdapterWriteElement> GetUnmatchedAction(AdapterConfigInfo adapter)
+        {
+            return AdapterCtrlCustomMsg.FindUnmatchedAction(ListExtraAction, adapter);
+        }
     }
 }
